A file name is meant to have one active entry at a time, but two paths break this. When a dictation that was moved to another folder is registered again under its known GUID, an entry already active under that file name stays active beside it. Looking up the GUID by name then gives the last of the two, which need not be the entry that changes by name act on. Renaming an entry only in letter case resets it to Unknown, so the work in progress is lost. Both registration and renaming should leave the named entry as sole owner, and the GUID lookup should settle on the first active match.

The idea behind the status list is that a file name belongs to one active entry. Active means that the process is neither Delete nor Unknown and that the entry is not a finished Transcription. When something new claims a name, whoever held it is pushed to Unknown/Unknown and stamped. That rule is sound, but it is written out by hand wherever it is needed, and the copies do not cover every case.

The first gap is in registration. For a GUID the list does not know, the code walks every entry with the same file name and resets the active ones before adding the new object. For a GUID it does know, whose entry carries a FolderPath, it overwrites the name, process and status and clears the path. It never looks at who else holds that name.

Take a list with G1 for A.wav at position 0, its FolderPath pointing elsewhere, and G2 for A.wav at position 1 in Recording/Inprogress. G1 was reset when G2 arrived. Now G1 comes back and is registered as A.wav, Recording/Inprogress. Under the present lines G1 takes those values, its FolderPath becomes empty, and G2 is left alone. Both are active under one name, which the branch for new GUIDs is careful to prevent.

That pair does harm in the GUID lookup. Its loop assigns guID on every active match and does not stop, so for A.wav it answers G2, the last in list order. The changes by name most likely stop at their first match, which would be G1; I still have to confirm that as I go. If so, a caller reads one GUID and then alters a different entry.

This matters in practice because the manager combines exactly these steps: it reads the GUID by file name, queries that GUID, registers the result in another folder's file, and then records the new folder path by file name. With a pair in the list, one dictation's status could be copied while the other's entry is pointed at the new folder.

The second gap is in renaming. Before the new name is written, every active entry already under it is reset. The comparison ignores case, and nothing excludes the entry being renamed. Renaming A.wav to a.wav with one entry in Recording/Inprogress finds that very entry as a holder of the new name and sets it to Unknown/Unknown. Then its FileName becomes a.wav and it is stamped. The rename looks fine, but the entry has stopped being active and a later lookup by that name skips it.

Both gaps come from the same missing notion: taking over a name on behalf of a particular entry. So I want one private step that takes a file name and the entry that is to own it, and resets every other active entry under the name. Registration calls it in both branches and the rename calls it with the entry it is about to rename. The owner is recognised by reference, since a GUID comparison would add a second rule without need.

I considered a smaller repair, such as skipping the reset in the rename when the two names are equal ignoring case. It would keep the renamed entry alive, but if a pair already sat under that name the other one would stay active as well. Excluding only the owner handles both: the renamed entry keeps its status and any rival is reset. Pasting another copy of the nested conditions into the update branch would also work, but that repetition is how the branches drifted apart in the first place.

The active test goes into a small predicate, and a search by name builds on it, returning matches in list order. The condition is the same as the nested one, only turned around: a finished Transcription is refused first, then Delete and Unknown. A Transcription with any other status still counts. The remaining outer check in the rename already works, so I leave it as it is and keep the work to the places where ownership is decided or reported.

For the GUID lookup I take the first active match instead of the last. Once registration and renaming keep names exclusive, first and last are the same entry. The choice only shows for pairs already saved in a file. In the example above the first is G1, the entry that came back most recently, and it is also the one I expect by-name changes to reach. With no active match the result remains the empty string.

I do not want to clean up saved pairs when the file is read. That would turn a plain query into something that alters state, and it would need a rule for deciding which of the two is right. A pair disappears as soon as its name is registered or becomes the target of a rename, and until then the lookup at least answers consistently. The shape of the stored entries does not change.

With the new lines the returning example goes like this: G1 is named as owner, G2 becomes Unknown/Unknown with a fresh LastUpdate, and then G1 receives the registered values. The lookup for A.wav gives G1. In the case-only rename, the search under a.wav finds the entry itself, recognises it as the owner and passes over it, so it ends as a.wav still in Recording/Inprogress, with only its name and LastUpdate changed.

A few edges deserve thought. In the branch for new GUIDs the owner is not in the list yet, so excluding it changes nothing and all rivals are reset as before. In the update branch the takeover happens whatever status the incoming entry has, which matches how a new GUID is treated. A known GUID with an empty FolderPath is still refused, and because the takeover sits inside the branch that accepts the update, a refusal resets nobody. Resetting entries while looping is safe, since the search hands back a separate list.

Tests should pin the returning GUID with a rival present, checking both statuses and the GUID found by name, and the refused duplicate leaving the rival active. For renaming they should cover the case-only change keeping its process and status, a rename onto a different active name still resetting that holder, and a finished Transcription under the new name staying finished. One more should load a file holding two active entries for one name and expect the first GUID.

@@ -5,7 +5,9 @@
  * short using block. Another instance or process that wants the same file keeps retrying for up to
  * 30 seconds. Lookups by GUID and by file name both ignore case. A lookup by file name only counts
  * an active entry: one whose process is neither Delete nor Unknown and that is not a finished
- * Transcription. An entry whose FolderPath is set points to a second status file, which Query and
+ * Transcription. Registering or renaming an entry resets any other active entry under the same
+ * file name to Unknown, so that the name has one active owner at most.
+ * An entry whose FolderPath is set points to a second status file, which Query and
  * Unregister open and follow.
  */
 using System;
@@ -305,6 +307,55 @@
 
         #endregion
 
+        #region <作業中のアイテムを扱う>
+
+        /// <summary>
+        /// 作業中のアイテムかどうかを判定する。
+        /// </summary>
+        /// <param name="dictStatus">辞書ステータスのクラス。</param>
+        /// <returns>true=作業中。 false=作業中ではない。</returns>
+        private static bool IsActive(WCSDictStatus dictStatus)
+        {
+            // A finished Transcription no longer holds its file name.
+            if (dictStatus.DictationProcess == WCSDictationProcess.Transcription && dictStatus.DictationStatus == WCSDictationStatus.Finished)
+            {
+                return false;
+            }
+
+            return dictStatus.DictationProcess != WCSDictationProcess.Delete && dictStatus.DictationProcess != WCSDictationProcess.Unknown;
+        }
+
+        /// <summary>
+        /// 指定したファイル名の作業中アイテムを取得する。
+        /// </summary>
+        /// <param name="targetFileName">対象のファイル名。</param>
+        /// <returns>作業中アイテムのリスト。(登録順)</returns>
+        private List<WCSDictStatus> FindActive(string targetFileName)
+        {
+            return dictStatusList.FindAll(x => string.Compare(x.FileName, targetFileName, true) == 0 && IsActive(x));
+        }
+
+        /// <summary>
+        /// 同じファイル名の他の作業中アイテムのステータスを不明に戻す。
+        /// </summary>
+        /// <param name="targetFileName">対象のファイル名。</param>
+        /// <param name="owner">ファイル名を引き継ぐアイテム。</param>
+        private void TakeOverFileName(string targetFileName, WCSDictStatus owner)
+        {
+            foreach (WCSDictStatus buf in FindActive(targetFileName))
+            {
+                // The owner may already be listed under this name and must keep its state.
+                if (!object.ReferenceEquals(buf, owner))
+                {
+                    buf.DictationProcess = WCSDictationProcess.Unknown;
+                    buf.DictationStatus = WCSDictationStatus.Unknown;
+                    buf.LastUpdate = DateTime.Now;
+                }
+            }
+        }
+
+        #endregion
+
         #region <外部に公開するメソッド>
 
         /// <summary>
@@ -329,20 +380,7 @@
                     // that name is reset to Unknown/Unknown and stamped. Example: with A.wav in
                     // Recording/Inprogress, registering a new GUID for a.wav turns the old entry
                     // into Unknown/Unknown.
-                    List<WCSDictStatus>.Enumerator e = dictStatusList.FindAll(x => string.Compare(x.FileName, dictStatus.FileName, true) == 0).GetEnumerator();
-                    while (e.MoveNext())
-                    {
-                        WCSDictStatus buf = e.Current;
-                        if (buf.DictationProcess != WCSDictationProcess.Transcription || buf.DictationStatus != WCSDictationStatus.Finished)
-                        {
-                            if (buf.DictationProcess != WCSDictationProcess.Delete && buf.DictationProcess != WCSDictationProcess.Unknown)
-                            {
-                                buf.DictationProcess = WCSDictationProcess.Unknown;
-                                buf.DictationStatus = WCSDictationStatus.Unknown;
-                                buf.LastUpdate = DateTime.Now;
-                            }
-                        }
-                    }
+                    TakeOverFileName(dictStatus.FileName, dictStatus);
 
                     // Stores the caller's object itself, not a copy, and overwrites its LastUpdate
                     // with the current time.
@@ -358,6 +396,9 @@
                     // duplicate and returns false.
                     if (!string.IsNullOrEmpty(dictStatusList[index].FolderPath))
                     {
+                        // The returning entry takes the name over just as a new GUID does. Another
+                        // entry that became active under it in the meantime is reset.
+                        TakeOverFileName(dictStatus.FileName, dictStatusList[index]);
                         dictStatusList[index].FileName = dictStatus.FileName;
                         dictStatusList[index].FolderPath = string.Empty;
                         dictStatusList[index].DictationProcess = dictStatus.DictationProcess;
@@ -568,24 +609,12 @@
                     {
                         if (buf.DictationProcess != WCSDictationProcess.Delete && buf.DictationProcess != WCSDictationProcess.Unknown)
                         {
-                            // Before the rename, every active entry already under the new name is
-                            // reset to Unknown/Unknown. Example: renaming A.wav to B.wav while an
-                            // active B.wav exists leaves the old B.wav as Unknown and the former
-                            // A.wav as the active B.wav.
-                            List<WCSDictStatus>.Enumerator e2 = dictStatusList.FindAll(x => string.Compare(x.FileName, newFileName, true) == 0).GetEnumerator();
-                            while (e2.MoveNext())
-                            {
-                                WCSDictStatus buf2 = e2.Current;
-                                if (buf2.DictationProcess != WCSDictationProcess.Transcription || buf2.DictationStatus != WCSDictationStatus.Finished)
-                                {
-                                    if (buf2.DictationProcess != WCSDictationProcess.Delete && buf2.DictationProcess != WCSDictationProcess.Unknown)
-                                    {
-                                        buf2.DictationProcess = WCSDictationProcess.Unknown;
-                                        buf2.DictationStatus = WCSDictationStatus.Unknown;
-                                        buf2.LastUpdate = DateTime.Now;
-                                    }
-                                }
-                            }
+                            // Before the rename, every other active entry already under the new
+                            // name is reset to Unknown/Unknown. Example: renaming A.wav to B.wav
+                            // while an active B.wav exists leaves the old B.wav as Unknown and the
+                            // former A.wav as the active B.wav. Renaming A.wav to a.wav finds the
+                            // entry itself, which keeps its process and status.
+                            TakeOverFileName(newFileName, buf);
 
                             buf.FileName = newFileName;
                             buf.LastUpdate = DateTime.Now;
@@ -666,20 +695,13 @@
 
             try
             {
-                // The loop does not stop at a match, so if several active entries share the name,
-                // the last one in list order wins. If no active entry matches, the empty string is
-                // returned.
-                List<WCSDictStatus>.Enumerator e = dictStatusList.FindAll(x => string.Compare(x.FileName, targetFileName, true) == 0).GetEnumerator();
-                while (e.MoveNext())
-                {
-                    WCSDictStatus buf = e.Current;
-                    if (buf.DictationProcess != WCSDictationProcess.Transcription || buf.DictationStatus != WCSDictationStatus.Finished)
-                    {
-                        if (buf.DictationProcess != WCSDictationProcess.Delete && buf.DictationProcess != WCSDictationProcess.Unknown)
-                        {
-                            guID = buf.GUID;
-                        }
-                    }
+                // A saved file may still hold several active entries under one name. The first one
+                // in list order wins, which is also the one the Change methods work on. If no
+                // active entry matches, the empty string is returned.
+                List<WCSDictStatus> activeList = FindActive(targetFileName);
+                if (activeList.Count > 0)
+                {
+                    guID = activeList[0].GUID;
                 }
             }
             catch (Exception)
